The bulk menus for weights, quantities and Sku rewrite every product of every order in the submit window at once, and a slip cannot be taken back. A wrong factor, or a Sku typed over the whole batch, wipes out values that were corrected by hand, and the user must retype or reset them.

Let Ctrl+Z in this window take back the most recent of these bulk changes. Values altered since by hand or by a reset must survive it. Cancelling a prompt must not lose the chance to undo. One step back is enough; the other menu settings are out of scope.

The three bulk handlers assign straight onto each product: `product.Weight` gets the result of `Calc`, `product.Sku` gets either the typed name or what `w.Executed` returns, and `product.Quantity` gets the computed number or 1. The previous value is overwritten in the same statement and nothing holds on to it. Once the user confirms the input dialog, the only ways back are to retype the values or, where it fits, to reset the orders, which probably also discards corrections unrelated to the slip.

Applying the opposite operation is no substitute. The comment above the weight loop gives 1.234 with Multiply 2 as 2.47; dividing that by 2 lands on 1.235 before rounding, and no two-decimal result can be 1.234 again. For quantities, 3 with Subtract 5 gives -2 and is stored as 1, and Add 5 then makes 6. A Sku replaced by one common name has lost everything that told the rows apart. So the old values themselves have to be remembered.

I want one small helper that all four loops go through. It reads the value before, writes the new one, reads it again, and pushes a restore step onto a stack. It takes the product plus a reader and a writer, so the same code serves a weight, a quantity and a Sku without my naming the product type. Passing the product as an argument also means the lambdas in the loops never capture a loop variable. Resetting each order on undo would be shorter, but it would go back further than the single action the user regrets.

The restore step is conditional. It writes the old value only if the property still equals what the bulk change left there. Suppose a batch has quantities 3 and 10, and Subtract 5 turns them into 1 and 5. The user then types 4 over the first. Today both originals are simply gone. With the new lines Ctrl+Z leaves the 4 alone and brings the second back to 10. A row reset in between is protected the same way, unless the reset happens to produce exactly the bulk value, in which case the pre-change value comes back. I accept that corner.

I read the value back after writing instead of trusting the one I passed in, because a property setter may adjust what it receives. The comparison has to be against what is really stored, or the undo would silently skip such a row. The steps run in last-in, first-out order, so if the same product object ever turns up twice in a batch, its changes unwind correctly.

The stack is cleared only after the user has accepted a dialog, right before the loop starts. Cancelling the weight or quantity prompt returns earlier, and the Sku branches enter their loops only on acceptance, so a cancelled prompt keeps the previous undo. A new accepted bulk change replaces the old one, even if it alters nothing. That gives exactly one level, which covers the slip noticed right away. A deeper history would need grouping of steps per action, and I do not see enough need for it here.

For the shortcut I bind `ApplicationCommands.Undo` on the window in the constructor, since that command already carries Ctrl+Z. A focused text box normally handles the command first while it has typing of its own to undo, and otherwise it should bubble up to the window. That interplay with the row editors still has to be checked by hand. The command is enabled only while restore steps exist, and it needs one new import, `System.Windows.Input`. The window is opened through the static `ShowDialog(datas, type)`, whose signature and result are not involved.

Tests should pin down a weight of 1.234 coming back exactly after Multiply 2, a quantity of 3 coming back after being stored as 1, and differing Sku values returning after both the common name and find-and-replace. They should also cover a hand-edited value surviving the undo, a cancelled prompt keeping the earlier undo available, and a second Ctrl+Z doing nothing. The results of the bulk changes themselves must stay as they are, including the floor of 1 for quantities.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -41,6 +42,11 @@
             // The same instance is stored in the field and bound as DataContext, so code changes
             // and bindings see one state.
             DataContext = _viewModels = new ViewModels(this, datas, type);
+
+            // Undo already carries the Ctrl+Z gesture; it is enabled only while there is a bulk
+            // edit to take back.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBulkEdit,
+                (s, e) => e.CanExecute = _bulkUndo.Count > 0));
         }
 
         /// <summary>
@@ -211,13 +217,14 @@
             {
                 return;
             }
+            _bulkUndo.Clear();
             // Applies to every product of every order, not just a selection. Example: weight 1.234
             // with Multiply 2 gives 2.468, rounded to 2.47.
             foreach (var order in _viewModels.Orders)
             {
                 foreach (var product in order.ContainProduct)
                 {
-                    product.Weight = Calc(product.Weight, value, action);
+                    SetUndoable(product, Calc(product.Weight, value, action), p => p.Weight, (p, v) => p.Weight = v);
                 }
             }
         }
@@ -359,11 +366,12 @@
                 var name = String.Empty;
                 if (InputDialog.ShowInputDialog("统一设置Sku为:", ref name))
                 {
+                    _bulkUndo.Clear();
                     foreach (var order in _viewModels.Orders)
                     {
                         foreach (var product in order.ContainProduct)
                         {
-                            product.Sku = name;
+                            SetUndoable(product, name, p => p.Sku, (p, v) => p.Sku = v);
                         }
                     }
                 }
@@ -376,11 +384,12 @@
                 w.Owner = this;
                 if (w.ShowDialog() == true)
                 {
+                    _bulkUndo.Clear();
                     foreach (var order in _viewModels.Orders)
                     {
                         foreach (var product in order.ContainProduct)
                         {
-                            product.Sku = w.Executed(product.Sku);
+                            SetUndoable(product, w.Executed(product.Sku), p => p.Sku, (p, v) => p.Sku = v);
                         }
                     }
                 }
@@ -399,6 +408,7 @@
             {
                 return;
             }
+            _bulkUndo.Clear();
             foreach (var order in _viewModels.Orders)
             {
                 foreach (var product in order.ContainProduct)
@@ -406,15 +416,40 @@
                     int va = Calc(product.Quantity, value, action);
                     // Quantities are kept at 1 or more: quantity 3 with Subtract 5 gives -2,
                     // stored as 1.
-                    if (va < 1)
-                    {
-                        product.Quantity = 1;
-                    }
-                    else
-                    {
-                        product.Quantity = va;
-                    }
+                    SetUndoable(product, va < 1 ? 1 : va, p => p.Quantity, (p, v) => p.Quantity = v);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restore steps of the latest accepted weight, quantity or Sku bulk edit, last one first.
+        /// </summary>
+        private readonly Stack<Action> _bulkUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Writes one product value and records how to restore it. The restore is skipped when the
+        /// value has changed again since, so later manual edits and resets are kept.
+        /// </summary>
+        private void SetUndoable<TProduct, TValue>(TProduct product, TValue value, Func<TProduct, TValue> read, Action<TProduct, TValue> write)
+        {
+            var before = read(product);
+            write(product, value);
+            // Read back, because the setter may store something else than it was given.
+            var after = read(product);
+            _bulkUndo.Push(() =>
+            {
+                if (object.Equals(read(product), after))
+                {
+                    write(product, before);
+                }
+            });
+        }
+
+        private void UndoBulkEdit(object sender, ExecutedRoutedEventArgs e)
+        {
+            while (_bulkUndo.Count > 0)
+            {
+                _bulkUndo.Pop()();
             }
         }
 
